Saving writes the new JSON straight over PlayerData.txt. If the game is killed or the device loses power partway through that write, the only save on disk is left truncated. On the next launch, loading throws while parsing it and the player's progress is gone. Saving should never leave the player without a readable save: the previous save should stay on disk until the new one is complete. Loading should recover from a damaged file by using the last good save, and only report no save when nothing usable exists. A save that survives only as that backup should not count as a first play.

Right now CteateData builds a UserData snapshot, serializes it with JsonDataWriter into a string and opens the real save with File.CreateText(savePath). That call truncates the existing file at once, before a single character of the new save is written. The old save is gone from that moment, and the new one only becomes whole when streamWriter.Close() returns. Anything that stops the process in between leaves a partial PlayerData.txt. On mobile this is very likely, because saves probably happen while the app is being paused or closed.

LoadData makes that worse. It checks File.Exists, opens a StreamReader, reads everything and hands the text to JsonReader.Deserialize<UserData>. A truncated file such as {"IsFirstPlay":true,"Coins":[{"CoinName":"Coin 0", makes the deserializer throw. The exception leaves LoadData with the reader still open, because sr.Close() comes after the Deserialize call. The caller receives an exception instead of data. Nothing on disk can help, because there is only one copy.

So I need two things: a write path where one whole save is always on disk, and a read path that can fall back to it. The usual pattern fits this class well. Write the JSON to a temporary file next to the real one. Once that file is closed, move the current save aside as a backup and move the temporary file into place. The data format does not change at all. PlayerData.txt holds exactly the same pretty-printed JSON as before, so existing saves load unchanged and no stored format moves. The only new files are PlayerData.tmp and PlayerData.bak in the same persistentDataPath folder.

I considered File.Replace, which does the swap and the backup in one call. Its support varies between Unity's runtimes and platforms, though. File.Copy, File.Delete and File.Move are plain and available everywhere this code already runs, so I build the swap from those three. The one cost is a short window after File.Delete(savePath) and before File.Move(tempPath, savePath) where the main file does not exist. The backup covers that window, which is why the read side must look at the backup and not only at the main file.

On the read side I pull the reading into a small static helper. It returns a UserData, or null when the path is missing, cannot be read, or does not parse. It closes the reader in a finally block, so a failed parse no longer leaves the file open. LoadData then tries savePath first. If that gives null, it tries backupPath. If the backup loads, LoadData copies it back over the main file before returning it. That restore matters for the next save. Without it, the damaged main file would still be on disk when the next save runs.

The save side also guards that case. Before a still-existing main file is copied over the backup, the helper checks that it reads back. A damaged main file is then deleted instead of being promoted, so it can never push out the last good copy. This costs one extra parse of a small JSON file per save. A save holds a handful of strings and a list of coins, and saves are not frequent, so I accept that cost over the risk of losing the good backup.

With the new lines, take a save where PlayerData.txt is cut off mid-coin and PlayerData.bak holds an earlier full save with Level "3" and two coins. Before, LoadData throws from Deserialize. After, the first read gives null and the backup read gives Level "3" and the two coins. The backup is copied to PlayerData.txt and that data is returned. With a clean PlayerData.txt and no backup, both versions return the same UserData as before. The only difference is that the reader is now closed in a finally block.

When neither file is usable, LoadData returns null. That already means "nothing to load" on a first run, so the method's contract does not grow a new case. GameManager reads data.Level, data.Coins and the other fields straight after calling LoadData. Whether it checks for null first, or relies on FirstPlay, still has to be checked. Before, that situation was an uncaught exception anyway, so the caller is no worse off.

FirstPlay needs a matching change. Today it is simply !File.Exists(savePath). If the game stops inside the swap window, only the backup exists, and FirstPlay would call a returning player new. That would likely send the game down its fresh-start path and make the next save overwrite everything. FirstPlay now returns true only when neither PlayerData.txt nor PlayerData.bak exists. Callers will notice this change, and it is deliberate: a save that exists only as the backup now counts as an earlier session.

The write helper starts by deleting any leftover PlayerData.tmp, which an earlier interrupted save may have left. That way File.CreateText never appends to or confuses an old partial file. The final File.Move would also fail if the target existed, which is why the main file is deleted just before it. Exceptions from writing the temporary file still propagate out of SaveData as they did before from CreateText and Write. The difference is that the real save is untouched when that happens.

Convert and DeleteData work only on PlayerPrefs.txt, a separate file that has nothing to do with this path. I leave them alone. DeleteData does not touch PlayerData.txt today and should not start touching the backup either.

Two comments become false and need mending. The header says SaveData writes the tree over the file and that FirstPlay reports whether the file is absent. It should now describe the temporary file, the backup and the fallback. The comment above the old CreateText call says the previous save is overwritten. I replace it with one that explains why the write goes through a temporary file. The comment in CteateData about the file holding only the latest snapshot stays true, because the main file still holds only the newest save.

One narrow case remains. The main file is damaged, no backup exists yet, and the process dies after the delete but before the move. The complete new save then sits only in PlayerData.tmp, which LoadData does not read. I leave reading the temporary file out on purpose. A temporary file found at startup may just as well be the incomplete one from an interrupted write. Telling the two apart would need more than this class should do for such a rare case.

A test should pin down several things. Round-tripping a save must still produce identical JSON in PlayerData.txt, and a second save must leave the first one as PlayerData.bak. A hand-truncated PlayerData.txt with a valid backup must load the backup's values and afterwards find PlayerData.txt restored to the backup's contents. A truncated file with no backup must make LoadData return null instead of throwing. With only PlayerData.bak present, FirstPlay must return false and LoadData must return the backup's data.

@@ -2,8 +2,10 @@
  * Saves a game session as pretty-printed JSON in Application.persistentDataPath/PlayerData.txt and
  * reads it back. SaveData copies these values into a new UserData tree: the mute flag, pause time,
  * score strings, prize list, and the type, prize and transform of each coin in GameManager's
- * CoinsList. It then writes that tree over the file. LoadData turns the file back into UserData,
- * and FirstPlay reports whether the file is absent. Convert and DeleteData work only on a separate
+ * CoinsList. It then writes that tree to PlayerData.tmp and only swaps it in for the file once it is
+ * complete, keeping the previous readable save as PlayerData.bak. LoadData turns the file back into
+ * UserData, falling back to that backup (and restoring it) when the file cannot be read or parsed,
+ * and FirstPlay reports whether neither the file nor the backup exists. Convert and DeleteData work only on a separate
  * PlayerPrefs.txt in the same folder.
  */
 using UnityEngine;
@@ -49,19 +51,40 @@
 	//load game
 	public UserData LoadData()
 	{
-		// Stays null when no save file exists, so callers get null on a first run.
-		UserData data = null;
-		if(File.Exists(savePath)) {
-
-			StreamReader sr = new StreamReader(savePath);
+		// Stays null when no usable save exists, so callers get null on a first run.
+		// A main file that cannot be read or parsed is passed over in favour of the backup
+		// left by an earlier save, and that backup is then put back in its place.
+		UserData data = ReadFile(savePath);
+		if(data == null) {
+			UserData backup = ReadFile(backupPath);
+			if(backup != null) {
+				RestoreBackup();
+				data = backup;
+			}
+		}
+
+		return data;
+	}
+
+	//read one save file, null when it is missing, unreadable or not valid save data
+	static private UserData ReadFile(string path)
+	{
+		if(!File.Exists(path))
+			return null;
+
+		StreamReader sr = null;
+		try {
+			sr = new StreamReader(path);
 			string jsonString = sr.ReadToEnd();
-
-			data = JsonReader.Deserialize<UserData>(jsonString);
-
-			sr.Close();
-		}
-
-		return data;
+			return JsonReader.Deserialize<UserData>(jsonString);
+		}
+		catch(Exception) {
+			return null;
+		}
+		finally {
+			if(sr != null)
+				sr.Close();
+		}
 	}
 
 	//return path
@@ -72,9 +95,27 @@
 
 	}
 
+	//return backup path, the previous save kept while a new one is put in place
+	static private string backupPath {
+		get {
+			return Application.persistentDataPath + "/PlayerData.bak";
+		}
+
+	}
+
+	//return temporary path, where a new save is written before it replaces the old one
+	static private string tempPath {
+		get {
+			return Application.persistentDataPath + "/PlayerData.tmp";
+		}
+
+	}
+
 	//is first start
 	public bool FirstPlay() {
-		return !File.Exists(savePath);
+		// A save survives only as the backup if the game stopped between moving the old file
+		// aside and putting the new one in place, so that still counts as an earlier session.
+		return !File.Exists(savePath) && !File.Exists(backupPath);
 	}
 
 	//create save data instance
@@ -123,10 +164,9 @@
 			writer.Serialize(str, data);
 			string jsonString = str.ToString();
 			
-			// CreateText replaces any existing file, overwriting the previous save.
-			StreamWriter streamWriter = File.CreateText(savePath);
-			streamWriter.Write(jsonString);
-			streamWriter.Close();
+			// The new save goes to a temporary file first and only replaces the previous save
+			// once it is complete, so an interrupted write never leaves a truncated file behind.
+			WriteFile(jsonString);
 			
 		}
 	}
@@ -158,6 +198,41 @@
 	{
 		// Local time in the current culture's default format.
 		return System.DateTime.Now.ToString();
+	}
+
+	//write a save so that a whole copy of either the old or the new save is always on disk
+	static private void WriteFile(string jsonString)
+	{
+		if(File.Exists(tempPath))
+			File.Delete(tempPath);
+
+		StreamWriter streamWriter = File.CreateText(tempPath);
+		try {
+			streamWriter.Write(jsonString);
+		}
+		finally {
+			streamWriter.Close();
+		}
+
+		if(File.Exists(savePath)) {
+			// Only a save that still reads back is kept as the backup, so a damaged main file
+			// cannot push out the last good copy.
+			if(ReadFile(savePath) != null)
+				File.Copy(savePath, backupPath, true);
+			File.Delete(savePath);
+		}
+		File.Move(tempPath, savePath);
+	}
+
+	//put the backup back as the main save file
+	static private void RestoreBackup()
+	{
+		try {
+			File.Copy(backupPath, savePath, true);
+		}
+		catch(Exception) {
+			// The backup is still returned to the caller; the next save rewrites the main file.
+		}
 	}
 }
 
